PrimerLunesMes depends entirely on Ano and Mes, yet the entity offers no way to work it out. Every caller that creates or edits a calendar row has to compute the first Monday of the month itself, and those calculations can disagree or leave the date stale after Ano or Mes changes. The entity should be able to derive this date from a year and month, and set it on itself, with the usual change tracking.

Today the entity only stores values. Ano and Mes are plain short fields, and PrimerLunesMes is a DateTime that whoever fills the row has to supply. The setters other than the key's compare, record the original value through ChangeTracker.RecordOriginalValue and call OnPropertyChanged, and that is all. Nothing ties the date to the year and month it belongs to, so the rule "first Monday of this month" is probably spread across the code that builds these rows. A row whose Mes is edited afterwards keeps its old PrimerLunesMes unless someone remembers to recompute it.

I want two small public members. One is a static calculation that takes a year and a month and returns the first Monday as a date, so it can be used without an instance, much like the static key-name helpers this class already exposes. The other is an instance method that applies the calculation to the entity's own Ano and Mes and assigns the result through the PrimerLunesMes property. Going through the property keeps change tracking honest. If the computed date has the same ticks as the stored one, the existing inequality check sees no change, nothing is recorded, and the state stays as it is. If the date really changes, the original is recorded and the entity becomes Modified, unless it is Added or Deleted. I am not recomputing automatically inside the Ano and Mes setters. That would fire during deserialization and whenever the two fields are set one after the other, and it would overwrite any date that was stored on purpose. An explicit call keeps today's behaviour for every caller.

For the calculation itself I build the first day of the month and advance by (Monday − dayOfWeek + 7) % 7 days. The result is at midnight with an unspecified Kind. For Ano 2024 and Mes 1, the first day is already a Monday, so the offset is 0 and the result is 2024-01-01. For Ano 2023 and Mes 10, October 1 is a Sunday, so the offset is (1 − 0 + 7) % 7 = 1 and the result is 2023-10-02. At present neither case produces anything, because the entity computes nothing and PrimerLunesMes keeps whatever value it was given.

The setters do no range checks, so Mes 13 or Ano 0 can be stored. I am leaving that alone. The DateTime constructor already throws ArgumentOutOfRangeException for such values, so the new methods fail loudly instead of producing a wrong date. I will document that instead of adding validation to the setters, which would change behaviour for existing data. The PrimerLunesMes comment also gets a sentence pointing to the derivation, and its point about Kind still holds: a recomputed Unspecified date with the same ticks as a stored Local one is not treated as a change.

Tests should cover a month that starts on a Monday, one that starts on a Sunday (offset 1) and one that starts on a Tuesday (offset 6). They should also check that AsignarPrimerLunesMes leaves an Unchanged, tracking-enabled entity Unchanged when the date already matches and makes it Modified when it does not. Finally, Mes 13 should throw ArgumentOutOfRangeException.

@@ -139,6 +139,8 @@
         /// <summary>
         /// DateTime equality compares ticks only. Assigning the same instant with a different Kind
         /// is therefore not treated as a change, while any difference in time of day is.
+        /// The expected value can be derived from Ano and Mes with CalcularPrimerLunesMes, or set
+        /// on the entity with AsignarPrimerLunesMes.
         /// </summary>
         private System.DateTime _primerLunesMes;
         /// <summary>
@@ -486,6 +488,27 @@
 
         #region Entity STCore implementation
 
+        /// <summary>
+        /// Computes the first Monday of the given month, at midnight and with unspecified Kind.
+        /// An invalid year or month (for example Mes 13) raises ArgumentOutOfRangeException from
+        /// the DateTime constructor.
+        /// </summary>
+        public static System.DateTime CalcularPrimerLunesMes(int ano, int mes)
+        {
+            System.DateTime primerDia = new System.DateTime(ano, mes, 1);
+            int diasHastaLunes = ((int)DayOfWeek.Monday - (int)primerDia.DayOfWeek + 7) % 7;
+            return primerDia.AddDays(diasHastaLunes);
+        }
+
+        /// <summary>
+        /// Sets PrimerLunesMes from the current Ano and Mes through the normal setter, so a change
+        /// is recorded and tracked only when the computed date differs from the stored one.
+        /// </summary>
+        public void AsignarPrimerLunesMes()
+        {
+            PrimerLunesMes = CalcularPrimerLunesMes(Ano, Mes);
+        }
+
         public override int GetHashCode()
         {
             // A positive ID is used as the hash (ID 12 gives 12). ID 0 falls back to the reference
